The alliance achievement model holds its levels, thresholds and bonuses only as raw data. It cannot say how many levels a progress value reaches, which level comes next or how much is missing. It can say whether a bonus rewards members, but not whether it carries an alliance-wide effect. Nor can it say whether a member's completion or applied bonus belongs to a particular alliance. We want the model to answer these questions itself, so that every screen and rule gets the same answer. Existing data, stored format and the member reward check must stay as they are.

The achievement type exposes its levels as a plain array, and each level exposes a long called Value next to its bonus. Nothing there relates a progress number to those levels. Anyone who wants the current level, the next target or the missing amount has to walk LevelInfos and compare against Value by hand, choosing the comparison and the end-of-array behaviour each time. Those choices are small, but they are exactly where two callers can drift apart.

The bonus has a similar gap, only half closed. HasUserBonus answers for skill points, troops and artifacts, and its comment says outright that rating, antigen, attack, defense and influence are ignored. There is no counterpart for those five. I know that the achievement popup tests each of them separately with a greater-than-zero check before presenting it, so the notion of an alliance-wide effect being present already exists in the program, just not in the model.

The member record has the third gap. CompletedAllianceId and AppliedBonusAllianceId are nullable longs, and the useful question is whether either one is the alliance at hand. That is a one-line comparison, but it carries a rule about absent ids that is better stated once. All three gaps are the same need: the data can be read, but the questions it exists to answer are left to the reader.

I want the threshold rule to live on the level, because Value lives there. A level counts as reached when progress is equal to or greater than Value. I take the inclusive comparison because a goal of 50 is naturally met at 50; that Value is such a threshold is my reading of the model, and probably how progress is already judged elsewhere, but it deserves a check before any existing caller moves over. The remaining amount builds on the same test and gives zero once the level is reached, so a caller never sees a negative distance.

The type then counts levels from the start of the array and stops at the first one not reached. This relies on ascending values, which is how a leveled definition is probably authored, and I will say so in the comment. The alternative is to count every level whose Value is met, regardless of position. With unsorted data that count would no longer be an index into the array, and the next level could not be taken from it. Stopping early keeps the count and the index the same number, and the next level is simply the element at that position.

Take a type with levels at 10, 50 and 200. Today, progress 50 yields nothing from the model except three levels to inspect. With the new members the reached count is 2, because 10 and 50 are met and 200 is not; the next level is the one at 200, and 150 remain for it. At progress 200 the count is 3 and there is no next level. At progress 9 the count is 0, the next level is the one at 10, and 1 remains.

When everything is reached I return null for the next level rather than repeating the last one. A repeated last level would look like an unfinished goal with nothing remaining, and a caller could not tell the two situations apart without comparing counts again. An empty array falls out of the same logic: the count is 0 and the next level is null. A missing array would still throw, as any direct walk over it does; I do not want to hide a broken definition behind a zero.

For the alliance-wide check I use greater than zero for all five doubles, although HasUserBonus compares skill points with not-equal. The popup shows these values only when they are positive, so a looser test could announce an alliance bonus that then appears with no rows. A bonus with AttackBonus 0.05 and nothing else gives false from HasUserBonus today and will continue to; the new check gives true for it. A bonus with only artifact 5 gives true from the first and false from the second. Both can be true at once, so this is deliberately not a single either-or category.

For the member record I compare the nullable id directly with the alliance id passed in. C# gives false when the nullable side has no value, so an absent id never matches, not even against alliance 0. With CompletedAllianceId 7 and AppliedBonusAllianceId null, asking about alliance 7 says completed but not applied, and asking about 8 says neither. I leave BonusState out of these answers, since they are only about which alliance an id refers to, and mixing in the state would blur that.

Nothing that exists changes its result. The fields, their Json keys and the body of HasUserBonus stay as they are, and everything new is a method that only reads, so the serialized shape should not be affected. The comment on HasUserBonus gains a pointer to its counterpart, and the introduction at the top should mention that these types now answer questions as well as hold data. I do not move the popup over to the new check, since it needs each value individually anyway.

Tests should pin the boundary first: one below, exactly at, and one above a level's Value, with the remaining amount in each case. Next come the count and next level for an empty array, a partly reached one and a fully reached one. For bonuses, each of the five values alone should make the alliance check true, while member rewards alone should leave it false. For the record, a matching id, a different id and a null id cover both questions.

@@ -2,6 +2,8 @@
  * Alliance achievement definitions: each type has localized texts and an array of levels, each
  * with a value and a bonus. A bonus mixes alliance-wide effects with rewards for members, and
  * AllianceAchievementUserLevelInfo records a member's bonus state with the alliance ids involved.
+ * The types also answer which levels a progress value reaches, what kind of bonus a level
+ * carries and whether a member's record belongs to a given alliance.
  */
 using Assets.Core.Model.Common.Localization;
 using Assets.Core.Model.Gameplay.Common.SceneObjectTypes.Info;
@@ -29,6 +31,29 @@
 
         [Json.Json("li")]
         public AllianceAchievementLevelInfo[] LevelInfos { get; set; }
+
+        /// <summary>
+        /// Number of levels the given progress reaches. Levels are expected in ascending order of
+        /// value, so counting stops at the first level that is not reached.
+        /// </summary>
+        public int GetReachedLevelCount(long progress)
+        {
+            int count = 0;
+            while (count < LevelInfos.Length && LevelInfos[count].IsReached(progress))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// First level the given progress does not reach, or null when every level is reached.
+        /// </summary>
+        public AllianceAchievementLevelInfo GetNextLevelInfo(long progress)
+        {
+            int reached = GetReachedLevelCount(progress);
+            return reached < LevelInfos.Length ? LevelInfos[reached] : null;
+        }
     }
 
     public class AllianceAchievementLevelInfo
@@ -38,6 +63,22 @@
 
         [Json.Json("b")]
         public AlianceAchievementBonusInfo BonusInfo;
+
+        /// <summary>
+        /// True when the given progress is equal to or greater than the value of this level.
+        /// </summary>
+        public bool IsReached(long progress)
+        {
+            return progress >= Value;
+        }
+
+        /// <summary>
+        /// Progress still missing for this level, 0 once it is reached.
+        /// </summary>
+        public long GetRemaining(long progress)
+        {
+            return IsReached(progress) ? 0 : Value - progress;
+        }
     }
 
     public class AlianceAchievementBonusInfo
@@ -69,13 +110,24 @@
         /// <summary>
         /// Counts only member rewards: true when skill points are non-zero, troops are present and
         /// not empty, or an artifact type is set. The rating, antigen, attack, defense and
-        /// influence values are ignored. Example: 0 skill points, null troops and artifact 5 give
+        /// influence values are ignored here, HasAllianceBonus covers them.
+        /// Example: 0 skill points, null troops and artifact 5 give
         /// true.
         /// </summary>
         public bool HasUserBonus()
         {
             return BonusUserSkillPoints != 0 || (BonusUserTroops != null && !BonusUserTroops.IsEmpty) 
                 || BonusArtifactTypeId != null;
+        }
+
+        /// <summary>
+        /// Counts only alliance-wide effects: true when the rating, antigen, attack, defense or
+        /// influence value is above zero. Member rewards are ignored.
+        /// </summary>
+        public bool HasAllianceBonus()
+        {
+            return BonusAllianceRatingK > 0 || AntigenBonus > 0 || AttackBonus > 0
+                || DefenseBonus > 0 || InfluencePoints > 0;
         }
     }
 
@@ -95,5 +147,21 @@
 
         [Json.Json("u")]
         public long? AppliedBonusAllianceId;
+
+        /// <summary>
+        /// True when the level is recorded as completed in the given alliance. False without a record.
+        /// </summary>
+        public bool IsCompletedIn(long allianceId)
+        {
+            return CompletedAllianceId == allianceId;
+        }
+
+        /// <summary>
+        /// True when the bonus is recorded as applied in the given alliance. False without a record.
+        /// </summary>
+        public bool IsBonusAppliedIn(long allianceId)
+        {
+            return AppliedBonusAllianceId == allianceId;
+        }
     }
 }
